The postings of an account can only be narrowed to a single period. Setting a second period replaces the first, so anyone who needs a quarter has to enumerate once per period and join the results by hand. The collection class should accept several periods in one filter and return their postings in a single enumeration, in the order the periods were given. A repeated period counts once, an empty selection yields no postings, and a null selection is refused. Filtering by one period must work as it does today, and enumerations already started must keep their filter.

The filter state of the collection is one integer, m_nFilterPeriode. SetFilter(int) overwrites it and returns 0, and GetEnumerator passes it with the account pointer to a new KontierungenEnumerator. Nothing in that path can carry more than one period, so the limit lies in the shape of the state and not in how callers use it.

A concrete case shows it. A caller who wants the first quarter and calls SetFilter(1), SetFilter(2) and SetFilter(3) ends up with m_nFilterPeriode equal to 3, and the next enumerator receives only 3. The calls do not accumulate, and each returns 0, so nothing tells the caller that the first two periods are gone. The only way to get all three is to alternate SetFilter and GetEnumerator three times and combine the results outside.

I want a second form of SetFilter that takes a sequence of integers. I prefer that to a from/to pair, because a pair would force me to decide which period follows which. If period numbers carry a year, counting upwards across a year end could visit values that are not periods at all. An explicit sequence makes no assumption about numbering, and it also covers selections with gaps, such as periods 1 and 7.

The first design question is where the walk over several periods belongs. I could teach KontierungenEnumerator to hold a list, but its reading step is probably built around one filter value and one TKontenblatt handle, and reworking that puts the common single-period case at risk. A small enumerator on top, which opens one KontierungenEnumerator per period and moves to the next when the current one runs out, leaves the existing walk alone and relies only on the IEnumerator contract that class already declares.

The state therefore becomes the existing integer plus an array, m_aFilterPerioden, that is null unless a sequence has been set. GetEnumerator looks at the array first: if it is null, it returns the same KontierungenEnumerator with the same two arguments as now. SetFilter(int) sets the array back to null, so the most recent call always decides, whichever form it has. The sequence form puts the integer back to 0, so no stale single period lingers next to the array.

With the new form, a sequence of 1, 2, 3 is stored as a three-element array, and one enumeration returns the postings of period 1, then 2, then 3. A sequence of 3, 1, 3 is stored as 3, 1: the order of first appearance is kept and the repeat is dropped. Without that, the postings of period 3 would appear twice and any total computed over them would be wrong. List.Contains is good enough for this, since a period selection is short.

The empty sequence needs a deliberate answer. I store it as an array of length 0, so the first MoveNext finds no period to open and returns false. Treating empty as no filter at all would be the more dangerous reading, because a selection that happens to contain nothing would then probably deliver the whole account. Null is a different matter: it is not a selection, so it raises ArgumentNullException before any state changes.

Each value in the sequence goes to KontierungenEnumerator exactly as SetFilter(int) would hand it over. That matters for 0, which is the starting value of the filter and probably stands for all periods. A sequence that mixes 0 with other values may therefore return some postings twice. I do not reject it, because the single form accepts every integer and I do not want the two forms to disagree about which values are allowed. The summary states the rule.

Enumerators already started have to keep the filter they began with. For the integer this comes free, since it is copied. For the array it holds because I never write into it after SetFilter has built it: a later call replaces the reference in the collection, while a running enumerator still holds the old array. The caller's own sequence is copied into a list first, so changing it afterwards has no effect, and if reading it throws halfway, the earlier filter remains in force.

Native ownership needs the most care. The outer enumerator opens its second and third inner enumerators later, possibly after the collection has been disposed, so it cannot rely on the collection's reference to the TFibuKonto. It takes its own in the constructor, as the header already describes for the existing enumerator, and gives it back on disposal or finalization. Its finalizer releases only that reference and does not touch the inner enumerator, which may already have been finalized and has a finalizer of its own.

That makes three owners of an account reference in this class, and the release sequence already stands in two of them: check for null, cast to TKonto, release, clear the field. I would rather not write it out a third time, so I move it into one private static method that takes the pointer field by reference. The order of steps stays as it is, with the release before the field is cleared, so the two present owners behave as before. The TKontenblatt handle remains with the single-period enumerator, because the outer one never holds one.

Current on the outer enumerator forwards to the inner one and throws InvalidOperationException when none is open, which covers the time before the first MoveNext, after the end and after Reset. Reset closes the open inner enumerator and goes back to the first period. When a period is exhausted, its enumerator is disposed at once, so at most one TKontenblatt is held at a time. A posting handed out earlier then outlives its enumerator, which already happens today whenever a caller keeps one after a foreach; whether Kontierung holds everything it needs by itself still has to be checked.

The IKontierungen interface stays as it is, because extending it would break any other implementation. Code that holds only the interface therefore probably has to go through the class to select several periods. Existing calls with an integer argument still bind to the integer form, since an int does not convert to a sequence of int. The base list and the return type of GetEnumerator do not change either.

Tests should compare a sequence of 1, 2, 3 with the three single-period enumerations joined in that order, including a case where the middle period has no postings, because that is where a careless chain would stop early. They should also pin down that 3, 1, 3 gives 3 then 1, that an empty sequence gives nothing, that null throws and leaves the earlier filter in place, and that SetFilter(2) after a sequence gives only period 2. One more case should start an enumeration, dispose the collection and finish the walk, since that exercises the outer enumerator's own account reference.

@@ -4,6 +4,9 @@
  * enumerator, which takes its own reference. A later filter change therefore affects only
  * enumerators created afterwards. The enumerator also holds a TKontenblatt pointer, which Reset
  * and disposal release, and it exposes the current posting through Current.
+ * The filter is either one period or a list of periods. For a list, GetEnumerator returns an outer
+ * enumerator that holds its own account reference and opens one single-period enumerator after the
+ * other.
  */
 using System;
 using System.Collections;
@@ -20,10 +23,15 @@
 	{
 	protected TFibuKonto* m_pTFibuKonto;
 	/// <summary>
-	/// Zero until SetFilter is called. Its value is read only when GetEnumerator builds an
-	/// enumerator.
+	/// The single period to filter by. Zero until SetFilter is called and while a list of periods
+	/// is set. Its value is read only when GetEnumerator builds an enumerator.
 	/// </summary>
 	protected int m_nFilterPeriode = 0;
+	/// <summary>
+	/// The periods to filter by, or null while m_nFilterPeriode applies. Running enumerators share
+	/// the array, so it is only ever replaced and never written to.
+	/// </summary>
+	private int[] m_aFilterPerioden = null;
 	public Kontierungen(TFibuKonto* pTFibuKonto)
 	{
 	  try
@@ -42,15 +50,20 @@
 	   }
 	}
 
+	//releases the account reference held in the given field and clears the field
+	private static void ReleaseFibuKonto(ref TFibuKonto* pTFibuKonto)
+	{
+	  TFibuKonto* o = pTFibuKonto;
+	  if (o != null)
+	  {
+		TKonto.Release((TKonto*)o);
+	  }
+	  pTFibuKonto = null;
+	}
+
 	private void ReleaseNative()
 	{
-	  TFibuKonto* pTFibuKonto = m_pTFibuKonto;
-	  if (pTFibuKonto != null)
-	  {
-		TFibuKonto* o = pTFibuKonto;
-		TKonto.Release((TKonto*)o);
-	  };
-	  m_pTFibuKonto = null;
+	  ReleaseFibuKonto(ref m_pTFibuKonto);
 	}
 
 	private void DisposeManaged()
@@ -61,20 +74,54 @@
 	//IKontierungen
     public virtual IEnumerator GetEnumerator()
     {
+	  int[] aPerioden = m_aFilterPerioden;
+	  if (aPerioden != null)
+	  {
+		return new KontierungenPeriodenEnumerator(m_pTFibuKonto, aPerioden);
+	  }
 	  return new KontierungenEnumerator(m_pTFibuKonto, m_nFilterPeriode);
     }
 
 	/// <summary>
 	/// Stores the period and reports 0 for every input. Enumerators already created keep the value
-	/// they were given.
+	/// they were given. A list of periods set earlier no longer applies.
 	/// </summary>
 	public virtual int SetFilter(int nPeriode)
 	{
 	  m_nFilterPeriode = nPeriode;
+	  m_aFilterPerioden = null;
+	  return 0;
+	}
+
+	/// <summary>
+	/// Selects the postings of several periods, in the order given; a repeated period counts once.
+	/// Each value is treated as SetFilter(int) treats it, and an empty sequence selects no postings.
+	/// Replaces any earlier filter for new enumerators and reports 0.
+	/// </summary>
+	public virtual int SetFilter(IEnumerable<int> Perioden)
+	{
+	  if (Perioden == null)
+	  {
+		throw new ArgumentNullException("Perioden");
+	  }
+	  List<int> aPerioden = new List<int>();
+	  foreach (int nPeriode in Perioden)
+	  {
+		if (!aPerioden.Contains(nPeriode))
+		{
+		  aPerioden.Add(nPeriode);
+		}
+	  }
+	  m_nFilterPeriode = 0;
+	  m_aFilterPerioden = aPerioden.ToArray();
 	  return 0;
 	}
 	
 	
+	/// <summary>
+	/// Enumerates the postings for one filter value. KontierungenPeriodenEnumerator chains several
+	/// of these when a list of periods is set.
+	/// </summary>
 	protected partial class KontierungenEnumerator : IEnumerator, IDisposable
 	{
 	  ~KontierungenEnumerator()
@@ -111,13 +158,7 @@
 	  private void ReleaseNative()
 	  {
 		_CurrentKontierung = null;
-		TFibuKonto* pTFibuKonto = m_pTFibuKonto;
-		if (pTFibuKonto != null)
-		{
-		  TFibuKonto* o = pTFibuKonto;
-		  TKonto.Release((TKonto*)o);
-		};
-		m_pTFibuKonto = null;
+		ReleaseFibuKonto(ref m_pTFibuKonto);
 		TKontenblatt* pTKontenblatt1 = m_pTKontenblatt;
 		if (pTKontenblatt1 != null)
 		{
@@ -195,6 +236,92 @@
 	}
 	
 
+	/// <summary>
+	/// Enumerates the postings of several periods, one period after the other in the order given.
+	/// Each period is read by its own KontierungenEnumerator, which is opened when the walk gets
+	/// there and disposed when the period is exhausted.
+	/// </summary>
+	protected sealed class KontierungenPeriodenEnumerator : IEnumerator, IDisposable
+	{
+	  private TFibuKonto* m_pTFibuKonto;
+	  private readonly int[] m_aPerioden;
+	  private int m_nNextPeriode = 0;
+	  private KontierungenEnumerator m_Enumerator = null;
+
+	  public KontierungenPeriodenEnumerator(TFibuKonto* pTFibuKonto, int[] aPerioden)
+	  {
+		this.m_aPerioden = aPerioden;
+		this.m_pTFibuKonto = pTFibuKonto;
+		if (pTFibuKonto != null)
+		{
+		  TFibuKonto.AddRef(pTFibuKonto);
+		}
+	  }
+
+	  //the inner enumerator has its own finalizer and must not be touched here
+	  ~KontierungenPeriodenEnumerator()
+	  {
+		ReleaseFibuKonto(ref m_pTFibuKonto);
+	  }
+
+	  public object Current
+	  {
+		get
+		{
+		  if (m_Enumerator == null)
+		  {
+			throw new System.InvalidOperationException();
+		  }
+		  return m_Enumerator.Current;
+		}
+	  }
+
+	  public bool MoveNext()
+	  {
+		while (m_Enumerator == null || !((IEnumerator)m_Enumerator).MoveNext())
+		{
+		  CloseEnumerator();
+		  if (m_nNextPeriode >= m_aPerioden.Length)
+		  {
+			return false;
+		  }
+		  m_Enumerator = new KontierungenEnumerator(m_pTFibuKonto, m_aPerioden[m_nNextPeriode]);
+		  m_nNextPeriode++;
+		}
+		return true;
+	  }
+
+	  public void Reset()
+	  {
+		CloseEnumerator();
+		m_nNextPeriode = 0;
+	  }
+
+	  private void CloseEnumerator()
+	  {
+		KontierungenEnumerator enumerator = m_Enumerator;
+		m_Enumerator = null;
+		if (enumerator != null)
+		{
+		  enumerator.Dispose();
+		}
+	  }
+
+	  public void Dispose()
+	  {
+		try
+		{
+		  m_nNextPeriode = m_aPerioden.Length;
+		  CloseEnumerator();
+		}
+		finally
+		{
+		  ReleaseFibuKonto(ref m_pTFibuKonto);
+		}
+		GC.SuppressFinalize(this);
+	  }
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
